When the material picker is given materials that are already chosen, it redraws whatever page is current, so choices further along stay out of sight. Let a caller ask for the page holding the first chosen material instead. Existing calls must behave as they do now.

SetItemData accepts listSelected so that a player can come back to materials picked earlier. It rebuilds the candidates, sorts them and calls Reflash_CurentPage, which by its name and its body redraws the page that is already current. Nothing in that sequence looks at where the chosen entries ended up after the sort. A player with many copies of an item can therefore see a page with no chosen entry on it, and has to page forward to find or undo a choice.

The position is only known once Sort has run, so the page has to be picked between Sort and the redraw. I make this an optional third argument that defaults to false. The popup that owns this list calls SetItemData with the item and listSelected; that call still compiles and keeps its present page. Jumping unconditionally would be shorter, but it would move the page for a caller that never asked. Reusing m_iSelectedIndex does not fit either, since it describes the single marked entry, whereas m_bSelected on each entry covers the whole chosen set.

The popup builds the grid as five by two, which gives ten slots. Suppose there are 25 candidates and the first chosen one sorts to index 14. Today, with the first page current, indices 0 to 9 are redrawn and the choice is not among them. With the option on, 14 / 10 gives page 1, the second page, and the entry is drawn. If the first chosen index is 3, the result is page 0. If no entry is chosen, or the list is empty, the lookup also gives 0, which is always a safe page to draw.

Because the index comes from the list itself, the page cannot lie past the last entry. A caller that turns the option on should refresh its page text and arrows after SetItemData, since the current page may have moved. A test should pin down indices 9 and 10 as the page boundary, the case with nothing chosen, and a two-argument call leaving the page alone.

@@ -134,15 +134,20 @@
 	
 	/// <summary>
 	/// Rebuilds the candidate list, sorts it, redraws the current page and recalculates the rate,
-	/// in that order; listSelected seeds the already-chosen materials.
-	/// </summary>
-	public void SetItemData( ShopItemData data, List<ShopItemData> listSelected = null )
+	/// in that order; listSelected seeds the already-chosen materials. With bShowSelectedPage the
+	/// current page first moves to the one holding the first chosen material.
+	/// </summary>
+	public void SetItemData( ShopItemData data, List<ShopItemData> listSelected = null, bool bShowSelectedPage = false )
 	{
         m_data = data;
 		m_evoInfoData = GameData.GetEvolutionInfo(m_data.m_strItemID);
 		
 		ReflashData(listSelected);
 		Sort();
+		if( bShowSelectedPage )
+		{
+			m_iCurPage = GetFirstSelectedPage();
+		}
 		Reflash_CurentPage();
         CalcEvoRate();
 	}
@@ -422,6 +427,21 @@
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Zero-based page of the first chosen entry in sorted order, or 0 when nothing is chosen.
+	/// </summary>
+	int GetFirstSelectedPage()
+	{
+		for( int i = 0; i < m_listMatItems.Count; i++ )
+		{
+			if( m_listMatItems[i].m_bSelected )
+			{
+				return i / m_iMaxItem_Page;
+			}
+		}
+		return 0;
 	}
 	
 	public void UnSelectedItem()
